Gamepad players lose their place in the pause menu. Backing out of Settings or Sharing and going in again always lands on the submenu's first control, and so does backing out of an upload. If nothing is selected, the D-pad does nothing at all. While the menu stays open, Settings and Sharing should reopen on the control the player last used, provided it is still usable. Restart and Quit must keep opening on their default control. With nothing selected, a D-pad press should bring selection back to the part of the menu that has focus.

Two symptoms share one cause: the menu knows which layer has focus, but nothing records where inside a submenu the player was. The EventSystem holds a single current selection, and once that is replaced or cleared the old position is gone. Every path that needs a position inside a submenu falls back to a fixed control, or does nothing.

The Submit path shows this most plainly. For any option other than Goals it passes pauseButton.SubMenu.DefaultSelectable.gameObject to SetSelectedGameObject. That is right for a first visit. On a second visit it discards whatever the player was adjusting. Someone who tweaks a slider, backs out to check something and returns has to walk down the column again.

Back from Uploading has the same flaw. It sets CurrentFocus to Sharing and selects the default control of the sharing submenu, even though the player probably started the upload from some other control there. Going back one level ought to mean going back to where that level was left.

The D-pad problem sits in NavigateOnDPad. Its work is wrapped in a check that currentSelectedGameObject is not null, and there is no other branch. Directions are found by asking the selected Selectable for its neighbour, so with no selection there is no starting point and the press is silently dropped. The only way out on the pad is Back, which moves a layer rather than restoring the position.

I want one small memory keyed by PauseMenuFocus, holding the last GameObject selected in a layer. A dictionary fits because the focus value is already how the code tells layers apart, and both Submit and Back know which focus they are heading for. I considered overwriting DefaultSelectable on the submenu instead, but that is configured data belonging to another object. Changing it would lose the real default, which I still need as the fallback.

Recording happens once per frame in Update, straight after NavigateOnDPad and before Submit and Back are examined. That order matters: when Back is pressed in Settings, the current control is stored while focus is still Settings, before selection leaves. Recording only inside the D-pad move would be narrower, but it would miss selections made by touch or by other code, and those are just as much the player's place.

Not every layer should be remembered. Restart and Quit are probably confirmation prompts, and reopening one of those on a previously highlighted confirm choice would make a quick double Submit risky. RememberSelection therefore only stores anything for Settings and Sharing, and the other two keep landing on DefaultSelectable as they do now. Uploading is also left out, since Back from there resolves to the Sharing entry.

There is a further trap while focus is inside a submenu. Selection can still rest on one of the top-level buttons, for instance after a tap or a sideways move. Storing that as the place in Settings would send the next Submit back to the list button itself. I skip any object carrying a PauseMenuButton component, and any object without a Selectable, since the D-pad code could not move from it.

A stored control can go stale, so it is checked when it is used rather than when it is saved. SubMenuSelection wants the object to exist, to be active in the hierarchy and to have an interactable Selectable. Unity's null comparison covers destroyed objects as well. If any of that fails, the caller's default is returned, so the worst case is today's behaviour. If a submenu is still animating open with its controls disabled, the default would win too, which is worth a look on a device.

Take Settings with a default control A and two more below it, B and C. The player submits on Settings, moves down twice to C, presses Back, then submits on Settings again. Under the present lines the second Submit selects A. Under the new ones the entry for PauseMenuFocus.Settings is C, C is active and interactable, and Submit selects C. If C has been disabled in the meantime, the result is A again.

For the lost selection, suppose CurrentFocus is PauseMenu, the controller's Selection is Quit, and currentSelectedGameObject is null. DPadDown currently leaves it null. Now the new branch sees a D-pad gesture, asks SelectionForFocus for the PauseMenu layer and selects the Quit button. That press only restores the selection and does not also step to a neighbour, because the player needs to see where they are before moving. The next press moves as usual. With focus in Settings, the same press brings back the remembered control or the default.

I restore on a D-pad press rather than whenever selection is null. An empty selection can be deliberate, as after a tap or while something is closing, and forcing a highlight back every frame would fight whoever cleared it. A press is a clear sign that the pad is in use. For Uploading or an unset focus, SelectionForFocus returns null and the press is ignored, since there is no sensible control I can pick there. I also guard the top-level lookup against a missing button, so a press that is harmless today does not start throwing.

The memory should last for one opening of the menu. A new pause is a fresh visit, and starting halfway down Settings minutes later would be surprising. Update already returns early when PauseMenuInputContext is not valid, so I clear the dictionary there. I clear it in OnDisable too, in case the object is switched off before that early return runs. It still has to be checked whether the settings screen takes over input with a context of its own; if it does, Settings would merely fall back to its default more often.

A test should pin the round trip for Settings, landing on the control that was left, and the same round trip for Quit, landing on the default. It should cover Back from Uploading returning to the remembered sharing control, and a remembered control that is deactivated falling back to the default. For recovery, an empty selection with one D-pad press should select the current option's button without stepping past it, and an empty selection with no press should stay empty. Finally, a frame with the context invalid should make the next visit to Settings start on its default again.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseScreenNavigation : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
     private bool _isOpen = false;
 
+    // Last control selected in each remembered submenu while the menu stays open.
+    private readonly Dictionary<PauseMenuController.PauseMenuFocus, GameObject> _lastSelections =
+        new Dictionary<PauseMenuController.PauseMenuFocus, GameObject>();
+
     /// <summary>
     /// Expects child objects at these exact paths; Transform.Find returns null for a missing one
     /// and the calls below would then throw. The method hides Share, shifts Settings and Quit up
@@ -81,6 +86,83 @@
             ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, pointer, ExecuteEvents.pointerClickHandler);
         }
     }
+
+    /// <summary>
+    /// Records the selected control while focus is inside Settings or Sharing. Restart and Quit
+    /// are left out on purpose, so they always open on their default control.
+    /// </summary>
+    void RememberSelection()
+    {
+        var focus = _controller.CurrentFocus;
+        if (focus != PauseMenuController.PauseMenuFocus.Settings && focus != PauseMenuController.PauseMenuFocus.Sharing)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        // A top-level button can still be selected here; it is not a place inside the submenu.
+        if (selected != null && selected.GetComponent<Selectable>() != null && selected.GetComponent<PauseMenuButton>() == null)
+        {
+            _lastSelections[focus] = selected;
+        }
+    }
+
+    /// <summary>
+    /// Returns the control remembered for the submenu if it can still be used, otherwise the
+    /// given default.
+    /// </summary>
+    GameObject SubMenuSelection(PauseMenuController.PauseMenuFocus focus, GameObject defaultControl)
+    {
+        GameObject remembered;
+        if (_lastSelections.TryGetValue(focus, out remembered) && remembered != null && remembered.activeInHierarchy)
+        {
+            var selectable = remembered.GetComponent<Selectable>();
+            if (selectable != null && selectable.IsInteractable())
+            {
+                return remembered;
+            }
+        }
+        return defaultControl;
+    }
+
+    /// <summary>
+    /// Finds the object the pad should land on for a focus layer, or null when the layer has no
+    /// control of its own to return to (Uploading or Null).
+    /// </summary>
+    GameObject SelectionForFocus(PauseMenuController.PauseMenuFocus focus)
+    {
+        PauseMenuOptions option;
+        switch (focus)
+        {
+            case PauseMenuController.PauseMenuFocus.PauseMenu:
+                var listButton = _controller.MenuButton(_controller.Selection);
+                return listButton != null ? listButton.gameObject : null;
+            case PauseMenuController.PauseMenuFocus.Restart:
+                option = PauseMenuOptions.Restart;
+                break;
+            case PauseMenuController.PauseMenuFocus.Settings:
+                option = PauseMenuOptions.Settings;
+                break;
+            case PauseMenuController.PauseMenuFocus.Sharing:
+                option = PauseMenuOptions.Sharing;
+                break;
+            case PauseMenuController.PauseMenuFocus.Quit:
+                option = PauseMenuOptions.Quit;
+                break;
+            default:
+                return null;
+        }
+        return SubMenuSelection(focus, _controller.MenuButton(option).SubMenu.DefaultSelectable.gameObject);
+    }
+
+    bool IsDPadPerforming()
+    {
+        return _pauseMenuInputContext.IsPerforming(PauseMenuInputContext.Gestures.DPadUp)
+            || _pauseMenuInputContext.IsPerforming(PauseMenuInputContext.Gestures.DPadDown)
+            || _pauseMenuInputContext.IsPerforming(PauseMenuInputContext.Gestures.DPadLeft)
+            || _pauseMenuInputContext.IsPerforming(PauseMenuInputContext.Gestures.DPadRight);
+    }
+
     void NavigateOnDPad()
     {
         EventSystem eventSystem = EventSystem.current;
@@ -142,6 +224,20 @@
                 eventSystem.SetSelectedGameObject(nextSelectable.gameObject);
             }
         }
+        else if (IsDPadPerforming())
+        {
+            // With nothing selected, the press only restores the selection; the next one moves it.
+            GameObject restored = SelectionForFocus(_controller.CurrentFocus);
+            if (restored != null)
+            {
+                eventSystem.SetSelectedGameObject(restored);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        _lastSelections.Clear();
     }
 
     void Start()
@@ -153,10 +249,14 @@
     {
         if (!_input.Context<PauseMenuInputContext>().IsValid)
         {
+            // The next time the menu takes input, submenus start on their defaults again.
+            _lastSelections.Clear();
             return;
         }
 
         NavigateOnDPad();
+        // Runs before Submit and Back, which may move the selection to another layer.
+        RememberSelection();
         
         if(EventSystem.current.currentSelectedGameObject != null)
         {
@@ -202,10 +302,10 @@
 
                             if (pauseButton.Option != PauseMenuOptions.Goals)
                             {
-                                // Moves selection into the submenu's DefaultSelectable; every
-                                // button other than Goals needs a SubMenu with a DefaultSelectable
-                                // set.
-                                EventSystem.current.SetSelectedGameObject(pauseButton.SubMenu.DefaultSelectable.gameObject);	
+                                // Moves selection to the control last used in the submenu, or to
+                                // its DefaultSelectable; every button other than Goals needs a
+                                // SubMenu with a DefaultSelectable set.
+                                EventSystem.current.SetSelectedGameObject(SubMenuSelection(_controller.CurrentFocus, pauseButton.SubMenu.DefaultSelectable.gameObject));
                             }
                         }
                     }
@@ -228,11 +328,11 @@
                     ZenriVik.LTGame.Broadcast( new HideSettingsMenu() );
                     break;
 
-                // Uploading sits under Sharing, so Back returns to the sharing submenu's default
-                // control rather than to the top list.
+                // Uploading sits under Sharing, so Back returns to the control last used in the
+                // sharing submenu, or its default, rather than to the top list.
                 case PauseMenuController.PauseMenuFocus.Uploading:
                     _controller.CurrentFocus = PauseMenuController.PauseMenuFocus.Sharing;
-                    EventSystem.current.SetSelectedGameObject(_controller.MenuButton(PauseMenuOptions.Sharing).SubMenu.DefaultSelectable.gameObject);
+                    EventSystem.current.SetSelectedGameObject(SelectionForFocus(PauseMenuController.PauseMenuFocus.Sharing));
                     break;
 
                 // Any other focus (Restart, Settings, Sharing, Quit or Null) returns to the top
